The scripted host always has the same two bolts, and the report after each frame names only Bolt8 and Bolt10. Situations the tests build by hand can't be reproduced from input alone: a thin collider, a bolt behind another, a bolt at an odd distance, or a bolt with a MaxTightness. Today a word that describes a bolt is rejected as unknown input. If a later word aims at that bolt, the whole run crashes.

Input lines should be able to place extra bolts: name, position, size, and optionally a collider radius and a MaxTightness. Those bolts should be reported every frame after the two built-in ones. A malformed description should be reported and skipped.

Main builds the scene, loads the mod and turns every line of standard input into one frame. After each frame it prints the line, the GUI lines drawn, and a status line for each bolt. The bolts it reports come from a fixed array, new[] { "Bolt8", "Bolt10" }. Each name is looked up with GameObject.Find, then its first int (BoltTightness) and its first material are printed. Nothing else in the scene can ever show up in that report.

Frame reads the words of a line from left to right. It knows wrench=, aim=none, aim=, scroll=, toggle and font=. Any other word is tried as a KeyCode, and a word that is none of these prints "unknown input: " followed by the word. No word creates objects. Every bolt comes from BuildScene, which calls AddBolt twice, or from code that calls AddBolt directly. The tests do exactly that: they add bolts named Odd, Thin, Behind and Front, and FastScrewTests adds a bolt with an extra int. None of those set-ups can be driven from a script.

The gap is sharper because of how aim= resolves its target. It calls GameObject.Find(value) and reads .transform.position without checking. If a script tries to describe a new bolt and then aim at it, the description is printed as unknown input. The aim= word then probably gets null back from Find, as Unity does, and the run ends with a NullReferenceException.

I want a bolt= word whose value is name,x,y,z,size, optionally followed by a collider radius and then a MaxTightness. That order mirrors AddBolt's parameters: name, position, boltsize, colliderRadius, then extra ints. Bolt10's MaxTightness 12 is the one extra int the scene already uses, so offering that name alone covers the real case without inventing a general syntax for arbitrary ints. When the radius is left out it defaults to 0.02f, the value both built-in bolts use. Commas separate the parts because Frame already splits words on spaces, and the numbers use the invariant culture, like Number does for the other words.

The bolt is added the moment its word is read. Because words apply left to right, "bolt=Thin,0,0,0.6,1.2,0.005 aim=Thin" adds the bolt and then points the camera at it within one line. I could have collected bolt words and created them after the loop. That would break this natural pairing and would need a second pass for no gain. Creating the bolt through AddBolt itself also keeps the structure identical to every other bolt. The Screw FSM has BoltTightness first among its ints, the mesh child has the collider and a Standard material at queue 2000 with a grey _Color, and so Ints and Material work on it unchanged.

For the report I keep an ordered list of bolt names in Game. AddBolt appends to it and BuildScene clears it before adding Bolt8 and Bolt10. Main then iterates that list instead of the fixed array. For a script with no bolt= words the list is exactly Bolt8 then Bolt10, so the output stays byte for byte what it is today. I store names rather than GameObject references so Main keeps using GameObject.Find per frame, as it does now. That way it needs nothing from the host's UnityEngine surface that the file does not already call.

Clearing in BuildScene matters because the tests call BuildScene once per test. The list is static, and without the clear it would grow across tests. Tests that call AddBolt directly will also register names. Nothing but Main reads the list, so that has no effect on them. It is also correct: if such a scene were run through Main, those bolts would be reported too.

The parsing goes into its own private helper that returns false instead of throwing. The branch in Frame then prints "bad bolt: " plus the word and moves on, much as an unknown word is reported and skipped today. I deliberately do not route the numbers through Number. float.Parse would throw a FormatException on a typo and kill the run, and one bad line in a long script should not cost the rest of it.

The rules the helper enforces each come from something concrete. The value needs five to seven comma-separated parts. Each float must parse under NumberStyles.Float in the invariant culture and must be finite: float.TryParse accepts "NaN" and "Infinity", and such a position or size would make the camera direction meaningless. The radius must be above 0, since a sphere of radius 0 or less can never be hit. The MaxTightness must parse as an int. The name must not be empty and must not be "none", because Frame checks word == "aim=none" before the general aim= branch, so a bolt called none could never be aimed at. The name must also not already be found by GameObject.Find. Find probably sees the mesh children as well, so a name like "Bolt8Mesh" is refused too. That is right, because two objects with one name would make aim= and the report ambiguous.

One detail in the number loop: the array of floats has Math.Min(parts.Length, 6) - 1 entries. That gives four entries for five parts and five entries for six or seven parts, so the seventh part is never read as a float and is parsed separately as an int. An empty part, as in "Thin,0,0,0.6,1.2,,12", fails the float parse and the whole word is rejected. No half-built bolt is left behind, because AddBolt is called only after every check has passed.

Take "bolt=Thin,0,0,0.6,1.2,0.005 aim=Thin" as an example. Today the first word matches no prefix and fails Enum.TryParse, so "unknown input: bolt=Thin,0,0,0.6,1.2,0.005" is printed. The second word then dereferences the result of Find("Thin"), which is probably null, and the program stops. With the new branch, a root named Thin is created at (0, 0, 0.6) with Boltsize 1.2, a ThinMesh child with a 0.005 collider, and the camera faces +z towards it. After the frame the report has three bolt lines, Bolt8, Bolt10 and Thin. Thin starts at BoltTightness 0 with whatever material state the mod's update and GUI passes left it in.

A second example: "bolt=Bolt8,0,0,1,1". Today it prints unknown input and the line continues. Afterwards Find("Bolt8") is non-null, the helper returns false, "bad bolt: bolt=Bolt8,0,0,1,1" is printed, and the scene and report are unchanged. "bolt=Max,0.3,0,0.6,1.0,0.02,12" adds a bolt whose Ints are BoltTightness 0 followed by MaxTightness 12, like Bolt10.

Several comments have to follow the new behaviour. The header's description of the host, Main's summary of what it prints, the BuildScene and AddBolt summaries, and the Frame example about left-to-right words all need a sentence. The "bad bolt" line, like "unknown input", is printed during Frame and therefore appears before that frame's "frame N:" line. The new import for System.Collections.Generic is needed for the list.

A test should pin down four things. A script without bolt= words produces exactly the old two bolt lines per frame. A bolt= word followed by aim= of the same name in one line does not throw, and the next report includes the new name last. Each rejection case prints the bad-bolt line and leaves the report unchanged: a taken name, the name none, a non-finite number, a zero radius, and a wrong part count. Calling BuildScene twice does not duplicate Bolt8 and Bolt10 in the report.

@@ -1,6 +1,7 @@
 // The host's part: loads the mod as MelonLoader does, builds the game's few objects in code and
-// runs one frame for each line of standard input.
+// runs one frame for each line of standard input. Input lines can add more bolts to the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,15 @@
     {
         public static MelonMod Mod { get; private set; }
 
+        // Names of the bolts that Main reports after each frame, in the order AddBolt created
+        // them. BuildScene starts the list afresh.
+        private static readonly List<string> BoltNames = new List<string>();
+
         /// <summary>
         /// Builds the scene before loading the mod. After each input line has run as a frame, it
-        /// prints the line, every GUI line that frame drew, and the tightness and material of Bolt8
-        /// and Bolt10, so the output shows what the mod changed.
+        /// prints the line, every GUI line that frame drew, and the tightness and material of every
+        /// bolt in the scene, so the output shows what the mod changed. Bolt8 and Bolt10 come first,
+        /// then any bolts that bolt= words added, in the order they were added.
         /// </summary>
         public static void Main()
         {
@@ -32,7 +38,7 @@
                 Console.WriteLine($"frame {frame}: {line}");
                 foreach (var drawn in Host.Drawn)
                     Console.WriteLine("  gui " + drawn);
-                foreach (var name in new[] { "Bolt8", "Bolt10" })
+                foreach (var name in BoltNames)
                 {
                     var bolt = GameObject.Find(name);
                     var mat = Material(bolt);
@@ -58,9 +64,11 @@
         /// Creates the highlight shader so that Shader.Find can return it, a camera at the origin
         /// facing +z that becomes Camera.main, and a SelectItem object that holds the wrench size.
         /// It also adds two bolts 0.6 ahead of and 0.2 below the camera, with sizes 0.8 and 1.0.
+        /// The list of reported bolts starts empty, so calling it again does not report a bolt twice.
         /// </summary>
         public static void BuildScene()
         {
+            BoltNames.Clear();
             // No reference is kept; the constructor adds the shader to Host.Shaders, which is
             // where Shader.Find looks.
             new Shader("GUI/Text Shader");
@@ -74,11 +82,13 @@
 
         /// <summary>
         /// A bolt root with its Screw FSM (BoltTightness first among its ints), and a child that
-        /// holds its collider and renderer.
+        /// holds its collider and renderer. Its name joins the bolts that Main reports after each
+        /// frame.
         /// </summary>
         public static GameObject AddBolt(string name, Vector3 position, float boltsize, float colliderRadius, params FsmInt[] moreInts)
         {
             var root = new GameObject(name);
+            BoltNames.Add(name);
             root.transform.position = position;
             var screw = AddFsm(root, "Screw");
             screw.Variables.FloatVariables = new[] { new FsmFloat { Name = "Boltsize", Value = boltsize } };
@@ -119,7 +129,9 @@
             var camera = Camera.main.transform;
             // Words apply left to right, and a later aim= replaces an earlier one. For example,
             // "Alpha2 wrench=1.2 aim=Bolt8" presses Alpha2, sets OldWrench to 1.2 and points the
-            // camera from the origin towards (0, -0.2, 0.6).
+            // camera from the origin towards (0, -0.2, 0.6). A bolt= word adds its bolt at once, so
+            // a later aim= in the same line can point at it, as in
+            // "bolt=Thin,0,0,0.6,1.2,0.005 aim=Thin".
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // For a word with no '=', IndexOf gives -1 and value is the whole word; only the
@@ -137,6 +149,12 @@
                     Host.ToggleClicked = true;
                 else if (word.StartsWith("font="))
                     Host.SliderDraggedTo = Number(value);
+                else if (word.StartsWith("bolt="))
+                {
+                    // A bad description adds nothing and the rest of the line still runs.
+                    if (!TryAddBolt(value))
+                        Console.WriteLine("bad bolt: " + word);
+                }
                 else if (Enum.TryParse(word, out KeyCode key))
                     Host.KeysDown.Add(key);
                 else
@@ -154,6 +172,46 @@
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Adds the bolt that a bolt= word describes as name,x,y,z,size, optionally followed by a
+        /// collider radius (0.02 when left out, as for Bolt8 and Bolt10) and a MaxTightness. It
+        /// adds nothing and returns false when the value has fewer than five or more than seven
+        /// parts, when a number does not parse or is not finite, when the radius is not above 0,
+        /// or when the name is empty, is "none" or is already taken by an object in the scene.
+        /// </summary>
+        private static bool TryAddBolt(string value)
+        {
+            var parts = value.Split(',');
+            if (parts.Length < 5 || parts.Length > 7)
+                return false;
+            string name = parts[0];
+            // aim=none always means looking straight up, so a bolt of that name could never be
+            // aimed at. Find also sees the mesh children, so "Bolt8Mesh" counts as taken too.
+            if (name.Length == 0 || name == "none" || GameObject.Find(name) != null)
+                return false;
+            // x, y, z, size and the radius when given are floats in the invariant culture, like
+            // the values of the other words; the seventh part is an int and is read below.
+            var numbers = new float[Math.Min(parts.Length, 6) - 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    return false;
+            }
+            float radius = numbers.Length > 4 ? numbers[4] : 0.02f;
+            if (radius <= 0f)
+                return false;
+            var moreInts = new FsmInt[0];
+            if (parts.Length == 7)
+            {
+                if (!int.TryParse(parts[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out int max))
+                    return false;
+                moreInts = new[] { new FsmInt { Name = "MaxTightness", Value = max } };
+            }
+            AddBolt(name, new Vector3(numbers[0], numbers[1], numbers[2]), numbers[3], radius, moreInts);
+            return true;
+        }
+
         private static Fsm AddFsm(GameObject go, string name)
         {
             var fsm = go.AddComponent<PlayMakerFSM>().Fsm;
